When two instruments are connected, the connection data can only say yes or no to whether they are paired. Pairing is held separately on each instrument, as a plain paired address and as a wireless (e2e) one, so one aid can point at the other while the other points elsewhere. Callers cannot tell that half-finished state from a full pairing or from none, nor which aid needs attention. We want to learn, for each of the two addresses, which side holds the other. The existing yes/no answer and current implementers must keep working untouched.

The interface describes one connected instrument, and its pairing information is spread over several members. InstrumentAddress is the instrument's own address, PairedInstrumentAddress is the address of the instrument it is paired to, and E2EPairedAddress is the same idea for the wireless pairing. For the question about two instruments together there is only IsPairedWith, which takes the other connection data and returns a Boolean.

That Boolean is where information gets lost. Pairing has two ends, and each end is a settable string on its own object, so nothing in the contract forces the two to agree. Four situations are possible for each address: neither aid holds the other, only the first does, only the second does, or both do. A true or false has to fold those four into two, and the comment on IsPairedWith does not say how the one-sided cases are folded.

IsPairedInstrumentAddressValid does not fill the gap either. Its comment ties it to the patient's instruments and to whether a different address was attempted, and it is true when no such attempt was made. It is a property with no argument, so it cannot speak about a particular second instrument. I want its comment to say so, because its name invites exactly that misreading.

The data needed for a better answer is already public. If I have both connection data objects, I can compare each one's paired address with the other one's InstrumentAddress and report which comparisons hold. The result I want is a small enumeration with None, ThisInstrumentOnly, OtherInstrumentOnly and Mutual. Separating the two one-sided values matters more than a single "half paired" value, since the next thing a caller wants to know is which aid to pair again.

The obvious place for the question is a further interface member, but that has a cost. ConnectedInstrumentData in CommunicationsMgr.cs implements this interface, and a new member would stop it compiling until it is extended too. A body on the interface member would avoid that only where the language version and runtime support it, and I do not want to depend on that here. Extension methods on IInstrumentConnectionData read the same at the call site, work for every implementer and need nothing beyond the members already declared.

I also considered changing what IsPairedWith means, for instance making it strictly mutual. That would alter an answer that existing code probably acts on, and the comment gives no licence for it. So its signature stays as it is and its comment only gains a pointer to the more detailed question. For the same reason I do not claim that a true from IsPairedWith corresponds to any one of the four values; that depends on the implementation and should be checked before anyone swaps one call for the other.

The plain and the wireless address deserve separate answers. Merging them would recreate the present problem one level up, because a Mutual result could then come from one aid's plain address and the other aid's wireless one. Hence GetPairingMatch looks only at PairedInstrumentAddress and GetE2EPairingMatch looks only at E2EPairedAddress, and both turn their two comparisons into a result through the same private helper.

Take a first aid with InstrumentAddress "00AA11" and PairedInstrumentAddress "00BB22", and a second aid with InstrumentAddress "00BB22" and PairedInstrumentAddress "00CC33". Today the pair can be described only by one Boolean, whichever it turns out to be. With the new question, asking the first aid about the second gives ThisInstrumentOnly, and asking the second about the first gives OtherInstrumentOnly. If the second aid's paired address becomes "00AA11", both directions give Mutual.

Empty values need care. An aid that has never been paired may well hold null or an empty string, and an aid whose own address is not known yet may do the same. A bare string comparison would call two empty strings equal and report a pairing between two strangers. The comparison therefore requires a non-empty paired address first, so a pair where all four strings are empty gives None. I compare without regard to letter case, on the judgement that these addresses may be written with letters in either case and that two real instruments would not differ by case alone.

A missing second instrument is an ordinary situation, since a person may have only one aid connected. Passing null for the other side therefore gives None instead of an exception, and the parameter comment says so. A null instrument being asked is a different matter: with a real second instrument it fails with a null reference, much as calling any member on it would, and I see no reason to disguise that.

One assumption should be confirmed against real devices: that the wireless address is expressed in the same form as InstrumentAddress. The comment on E2EPairedAddress calls it the address of the instrument paired to this one, which supports the comparison, but if the wireless side uses another form the e2e question would answer None for aids that are in fact paired. The comments on the three address members should state what they are compared with, so that this expectation is written down beside the data.

Tests can use simple stubs of the interface with three strings each. They should pin all four outcomes for the plain address and again for the wireless one, and check that swapping the two instruments turns ThisInstrumentOnly into OtherInstrumentOnly while leaving None and Mutual alone. They should also cover null and empty addresses on both sides, addresses that differ only in case, and a null second instrument. A last useful case has mutual plain addresses but no wireless ones, expecting Mutual from the first question and None from the second, which proves the two are kept apart.

@@ -9,6 +9,32 @@
 namespace Zenrovio.Inspire.Framework.Communications
 {
     /// <summary>
+    /// Tells which of two instruments hold the address of the other one as their pairing.
+    /// </summary>
+    public enum InstrumentPairingMatch
+    {
+        /// <summary>
+        /// Neither instrument holds the address of the other.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the instrument being asked holds the address of the other.
+        /// </summary>
+        ThisInstrumentOnly,
+
+        /// <summary>
+        /// Only the other instrument holds the address of the one being asked.
+        /// </summary>
+        OtherInstrumentOnly,
+
+        /// <summary>
+        /// Both instruments hold the address of each other.
+        /// </summary>
+        Mutual
+    }
+
+    /// <summary>
     /// Interface for Instrument Connection Data
     /// </summary>
     public interface IInstrumentConnectionData
@@ -79,16 +105,19 @@
 
         /// <summary>
         /// Gets the address of the connected instrument.
+        /// GetPairingMatch and GetE2EPairingMatch compare the paired addresses of another instrument with it.
         /// </summary>
         String InstrumentAddress { get; }
 
         /// <summary>
         /// Gets or sets the address of the instrument paired to this instrument.
+        /// GetPairingMatch compares it with the InstrumentAddress of another instrument.
         /// </summary>
         String PairedInstrumentAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the address of the instrument paired to this instrument wirelessly (e2e).
+        /// GetE2EPairingMatch compares it with the InstrumentAddress of another instrument.
         /// </summary>
         String E2EPairedAddress { get; set; }              
 
@@ -131,6 +160,7 @@
         /// <summary>
         /// Gets whether the instrument was paired to an instrument assigned to the OfficeSystem patient.
         /// Returns true if we did not attempt to pair it with a different address. Otherwise - false if we tried to pair it with a different address.
+        /// This says nothing about a particular second instrument; use GetPairingMatch for that.
         /// </summary>
         Boolean IsPairedInstrumentAddressValid { get; }
 
@@ -143,9 +173,61 @@
 
         /// <summary>
         /// Indicates if another instrument's connection data is paired with this aid.
+        /// Use GetPairingMatch or GetE2EPairingMatch to learn which of the two instruments holds the pairing.
         /// </summary>
         /// <param name="otherInstrumentConnectionData">Another IInstrumentConnectionData to compare with this one.</param>
         /// <returns>Whether the two IInstrumentConnectionData are paired.</returns>
         Boolean IsPairedWith(IInstrumentConnectionData otherInstrumentConnectionData);
     }
+
+    /// <summary>
+    /// Detailed pairing comparisons between two IInstrumentConnectionData.
+    /// </summary>
+    public static class InstrumentConnectionDataPairing
+    {
+        /// <summary>
+        /// Compares the PairedInstrumentAddress of each instrument with the InstrumentAddress of the other.
+        /// </summary>
+        /// <param name="connectionData">The instrument being asked.</param>
+        /// <param name="otherInstrumentConnectionData">The instrument to compare with, or null if there is none.</param>
+        /// <returns>Which instruments hold the address of the other; None if there is no other instrument.</returns>
+        public static InstrumentPairingMatch GetPairingMatch(this IInstrumentConnectionData connectionData, IInstrumentConnectionData otherInstrumentConnectionData)
+        {
+            if (otherInstrumentConnectionData == null)
+                return InstrumentPairingMatch.None;
+
+            return ToMatch(
+                HoldsAddress(connectionData.PairedInstrumentAddress, otherInstrumentConnectionData.InstrumentAddress),
+                HoldsAddress(otherInstrumentConnectionData.PairedInstrumentAddress, connectionData.InstrumentAddress));
+        }
+
+        /// <summary>
+        /// Compares the E2EPairedAddress of each instrument with the InstrumentAddress of the other.
+        /// </summary>
+        /// <param name="connectionData">The instrument being asked.</param>
+        /// <param name="otherInstrumentConnectionData">The instrument to compare with, or null if there is none.</param>
+        /// <returns>Which instruments hold the address of the other; None if there is no other instrument.</returns>
+        public static InstrumentPairingMatch GetE2EPairingMatch(this IInstrumentConnectionData connectionData, IInstrumentConnectionData otherInstrumentConnectionData)
+        {
+            if (otherInstrumentConnectionData == null)
+                return InstrumentPairingMatch.None;
+
+            return ToMatch(
+                HoldsAddress(connectionData.E2EPairedAddress, otherInstrumentConnectionData.InstrumentAddress),
+                HoldsAddress(otherInstrumentConnectionData.E2EPairedAddress, connectionData.InstrumentAddress));
+        }
+
+        private static InstrumentPairingMatch ToMatch(bool thisHoldsOther, bool otherHoldsThis)
+        {
+            if (thisHoldsOther)
+                return otherHoldsThis ? InstrumentPairingMatch.Mutual : InstrumentPairingMatch.ThisInstrumentOnly;
+
+            return otherHoldsThis ? InstrumentPairingMatch.OtherInstrumentOnly : InstrumentPairingMatch.None;
+        }
+
+        private static bool HoldsAddress(String pairedAddress, String instrumentAddress)
+        {
+            return !String.IsNullOrEmpty(pairedAddress) && String.Equals(pairedAddress, instrumentAddress, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
